In the virtual stock window, the two menu actions that need rows from a single virtual warehouse each carry their own copy of the selection check. The change-history and executing-purchase tabs likewise each spell out the same three query filters for the focused row. The copies can drift apart, so that one action accepts a selection the other refuses, or one tab sends a value in a different type. Each rule should exist in one place. Alerts, their order, the accepted selections and the values sent to the server must stay exactly as they are.

Two rules in this window are written out twice. The first is the selection rule for the actions that work on one virtual warehouse: something must be selected, and every selected row must carry the same vir_warehouse_name as the focused row. The second is the set of filters that ties a bottom tab to the focused stock row. Neither is wrong today, but each has to be kept right in two spots.

The selection rule appears once after the permission alert in the update action and again in OnCommandVitrualStockChange. Both copies fetch SelectedRows, alert with 请选择虚拟仓库存 when the count is 0, read the name from SelectedRow, and loop over the rows until one name differs, at which point they alert with 请选择同一虚拟仓库存 and stop. The only differences are a space around a comparison and a comment that explains the rule in one copy and is absent from the other. A reader has to compare them line by line to learn that they agree.

The filter set has the same trouble with a sharper edge. warehouse_id goes out as a string, while virtual_warehouse_id goes out as an integer, and the source field for the latter is spelled vir_waerhouse_id. The change-history copy has a comment pointing out the type difference; the purchase copy has the same mix with no warning. Someone tidying the second copy could easily make both integers, or correct the spelling of the field, and only one tab would change.

I want a yes-or-no check for the selection, which owns both alerts, and a small builder for the filters, which takes the row. The two handlers then open with the check and return when it fails, and the two tab branches ask the builder for their param. What each handler does after that point stays in the handler, because the dialogs really do differ: one passes a set of record ids with an order id, the other the warehouse and spec ids of the focused row.

I consider having the check hand back the focused row, with null meaning refusal, which would save each handler a line. I decide against it because it blurs two situations. If rows are selected but SelectedRow gives null, the present code fails on the Field call; with a null-means-refused contract the action would silently do nothing. That state is probably not reachable through the list control, but a refactor is no place to turn a loud failure into a quiet one. With a boolean result the failure still happens at the same read, only inside the shared method.

The cost of the boolean is that SelectedRow is asked for twice on the accepted path, once inside the check and once in the handler. Nothing is shown to the user between the two reads when the check passes, so the focused row should be the same both times. The handlers still need their own row variable for the ids they pass on, so that statement stays where it is.

Take a selection of three rows named A, A, B with the first one focused. Under the present lines the reference name is A, the first two comparisons pass, the third finds B, the same-warehouse alert appears once and the handler returns before building its object. Under the new lines the check walks the same rows in the same order, shows the same alert at the third row and returns false, and the handler returns. With A, A, A the loop finishes, the check returns true, and the handler goes on to build its object as before. With nothing selected, the count test alerts and ends the action before any name is read, in both forms.

For the filters, take a focused row with warehouse_id 3, vir_waerhouse_id 7 and spec_id 31. Both tabs today send warehouse_id as the string "3", virtual_warehouse_id as the integer 7, and spec_id as the value GetData returns, unconverted. The builder makes the same three calls with the same defaults of 0 and the same conversions, so the dictionary holds the same keys and values, added in the same order. Its declared type is also the same, so the DbPageBind calls resolve as they do now.

The two tabs treat a missing row differently, and I leave that alone. The change-history branch returns early when row is null, whereas the purchase branch attaches its query with no filters. If the builder accepted null it would have to choose between those behaviours, so it is only called where a row is known to exist. That is also why I do not fold the two branches into one: they share the filters and not the fallback.

The comments have to move with the code. The explanation that the focused row is the reference, with its A, A, B example, belongs on the shared check, and the remark about the string and the integer belongs on the builder, where it now covers both tabs. The remark in the alert action that it skips the same-warehouse check, unlike update and change, stays true. That action has its own empty-selection test, and I do not route it through the shared check, since that would start refusing mixed selections it accepts today.

Nothing outside the window should need to follow. Both new methods are private to the class, and the handlers keep their names and attributes. Scripted tests open VirtualStockAvailableWindow, check and click a row in #all_goods_list, and open the lock strategy dialog; none of those steps depends on how the rules are arranged internally.

A test worth having runs both the update and the change action against three selections: none, mixed and uniform. It pins the first alert, the second alert and the opened dialog respectively. For the tabs, I would focus one row, switch between change history and executing purchases, and assert that both requests carry identical filters, including warehouse_id as a string. It should also cover the purchase tab with no focused row, so that the unfiltered attachment is not lost later.

@@ -134,23 +134,10 @@
 				Alert("无该功能权限");
 				return;
 			}
-			var ids = Q("#all_goods_list").SelectedRows();
-			if(ids.Count == 0) {
-				Alert("请选择虚拟仓库存");
-				return;
-			}
-			// The focused row is the reference: each selected row must share its
-			// vir_warehouse_name. For example, rows named A, A, B stop at the third row with an
-			// alert.
-			var row = Q("#all_goods_list").SelectedRow();
-			string culFirstWarehouseName = row.Field("vir_warehouse_name").StringValue;
-			foreach(Element crnt_row in ids) {
-				string culNextWarehouseName = crnt_row.Field("vir_warehouse_name").StringValue;
-				if(culNextWarehouseName.Equals(culFirstWarehouseName)==false) {
-					Alert("请选择同一虚拟仓库存");
-					return;
-				}
-			}
+			if(!CheckSameVirtualWarehouse()) {
+				return;
+			}
+			var row = Q("#all_goods_list").SelectedRow();
 			VirtualWarehouseOrderObj virtualWarehouseOrderObj = new VirtualWarehouseOrderObj();
 			virtualWarehouseOrderObj.orderId = 0;
 			// The record ids cover every selected row, but the warehouse id and name come from the
@@ -170,20 +157,10 @@
 		}
 		[Command("#virtual_stock_change")]
 		void OnCommandVitrualStockChange() {
-			var ids = Q("#all_goods_list").SelectedRows();
-			if(ids.Count == 0) {
-				Alert("请选择虚拟仓库存");
-				return;
-			}
-			var row = Q("#all_goods_list").SelectedRow();
-			string culFirstWarehouseName = row.Field("vir_warehouse_name").StringValue;
-			foreach(Element crnt_row in ids) {
-				string culNextWarehouseName = crnt_row.Field("vir_warehouse_name").StringValue;
-				if(culNextWarehouseName.Equals(culFirstWarehouseName) == false) {
-					Alert("请选择同一虚拟仓库存");
-					return;
-				}
-			}
+			if(!CheckSameVirtualWarehouse()) {
+				return;
+			}
+			var row = Q("#all_goods_list").SelectedRow();
 			VirtualWarehouseOrderObj virtualWarehouseOrderObj = new VirtualWarehouseOrderObj();
 			// Only the focused row's virtual warehouse, warehouse and spec ids are handed to the
 			// change dialog.
@@ -194,6 +171,28 @@
 				Q("#all_goods_list").DbRefresh();
 			}
 		}
+		/// <summary>
+		/// Alerts and returns false unless at least one row is selected and every selected row
+		/// shares the vir_warehouse_name of the focused row. For example, rows named A, A, B stop
+		/// at the third row with an alert.
+		/// </summary>
+		bool CheckSameVirtualWarehouse() {
+			var rows = Q("#all_goods_list").SelectedRows();
+			if(rows.Count == 0) {
+				Alert("请选择虚拟仓库存");
+				return false;
+			}
+			string focusedName = Q("#all_goods_list").SelectedRow().Field("vir_warehouse_name").StringValue;
+			foreach(Element crnt_row in rows) {
+				string crntName = crnt_row.Field("vir_warehouse_name").StringValue;
+				if(crntName.Equals(focusedName) == false) {
+					Alert("请选择同一虚拟仓库存");
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Command("#virtual_stock_alert")]
 		void OnCommandVitrualStockAlert(){
 			// Unlike update and change, this action skips the same-warehouse check and passes only
@@ -314,12 +313,7 @@
 				if(row == null) {
 					return;
 				}
-				var param = new Dictionary<string, object>();
-				// warehouse_id is sent as a string while virtual_warehouse_id is sent as an
-				// integer.
-				param.Add("warehouse_id", row.GetData("warehouse_id", 0).ToString());
-				param.Add("virtual_warehouse_id", row.GetData("vir_waerhouse_id", 0).ToInteger());
-				param.Add("spec_id", row.GetData("spec_id", 0));
+				var param = BuildStockRowParam(row);
 				Q(name).DbPageBind("setting.strategy.VirtualWarehouse.changeHistoryQuery", param);
 			}
 			else if(name.Equals("#purchase_in_executing_list")) {
@@ -327,10 +321,7 @@
 					Q(name).Xcall("attach", "setting.strategy.VirtualWarehouse.purchaseInExecutingQuery");
 				}
 				else {
-					var param = new Dictionary<string, object>();
-					param.Add("warehouse_id", row.GetData("warehouse_id", 0).ToString());
-					param.Add("virtual_warehouse_id", row.GetData("vir_waerhouse_id", 0).ToInteger());
-					param.Add("spec_id", row.GetData("spec_id", 0));
+					var param = BuildStockRowParam(row);
 					Q(name).DbPageBind("setting.strategy.VirtualWarehouse.purchaseInExecutingQuery", param);
 				}
 			}
@@ -349,6 +340,19 @@
 			}
 			int flagId = row.GetData("flag_id",0);
 			Q("#virtual_stock_flag").SetValue(flagId,true);
+		}
+
+		/// <summary>
+		/// Builds the query filters that tie a bottom tab to the given stock row, which must not be
+		/// null.
+		/// </summary>
+		Dictionary<string, object> BuildStockRowParam(Element row) {
+			var param = new Dictionary<string, object>();
+			// warehouse_id is sent as a string while virtual_warehouse_id is sent as an integer.
+			param.Add("warehouse_id", row.GetData("warehouse_id", 0).ToString());
+			param.Add("virtual_warehouse_id", row.GetData("vir_waerhouse_id", 0).ToInteger());
+			param.Add("spec_id", row.GetData("spec_id", 0));
+			return param;
 		}
 
 		[Click("#btn_lock_strategy")]
